When the friends or buddies list comes back from the server with nothing in it, the player gets no explanation. An empty list leaves an empty popup. A successful reply without a list leaves the previous people in place, as if they were still current. Both lists should always reflect the latest reply. When there is nobody to show, the old rows should be cleared and the player told plainly that no friends, or no buddies, were found. This matters most on a first visit, when an empty popup looks like a loading failure.

Today the friends reply callback opens the popup, hides the loader and parses the reply with JsonUtility. If `friendsList.success` is true, it reads `friendsList.data` and calls `ShowData` only when that list is not null. The buddy callback follows the same pattern with `buddyList.data` and `ShowDataBuddy`. Both display methods destroy the old children under the tagged parent and then instantiate one `FreindData_Prefab` row per record. Nothing anywhere reacts to a list that turns out to have no records.

That leaves two unhelpful outcomes. If the reply carries `"data": []`, the list is not null, so `ShowData` runs, clears the old rows and adds nothing. The player sees an open, empty friends popup with no message. If `data` comes back null, the guard skips `ShowData` entirely. The old rows stay, and the comment above the friends branch even admits that a successful reply with no data leaves the previous rows in place. JsonUtility probably fills a missing list field with an empty list rather than null, so the first case is likely the common one. I still want both handled the same way.

I want the empty state decided in one place per list, so it does not depend on which callback delivered the data. The natural place is inside `ShowData` and `ShowDataBuddy`, right after the old rows are destroyed. At that point the stale rows are already scheduled for destruction whatever the list holds. A check for null or a `Count` of zero can then show a message and return before the instantiation loop. The callbacks get simpler: on success they hand `friendsList.data` or `buddyList.data` straight to the display method, with no null check of their own. I also rewrite the friends comment so it no longer claims old rows survive.

I considered a dedicated "empty" placeholder object inside each list instead of a message. That would need a new serialized field, which the scene-building code does not assign. The field would sit null and need extra guarding. `Menu.Instance.ShowMessagePopup` is already how this class reports the other request outcomes: "Error", "Failure", slow and missing connections. Reusing it keeps the feature consistent and needs no scene changes. The texts are "No friends found" in `ShowData` and "No buddies found" in `ShowDataBuddy`.

Passing a null list into the display methods was previously impossible from the callbacks. A direct caller passing null would have thrown in the `foreach`. Now both methods treat null exactly like an empty list. A non-empty list behaves as before: old rows are destroyed, one row per record is created, and each starts its `LoadImage` coroutine. Because `Destroy` is deferred to the end of the frame, the empty case still removes the old rows that same frame. The message simply appears alongside.

For the friends flow, the popup and loader are handled before parsing, as today. So for an empty list the popup is open behind the message, which reads sensibly: an empty popup plus a note that nobody was found. The buddy flow never opens the popup or touches the loader, and that stays true. It only gains the message when its list is empty. The failure branches for `success` false and the request-failure lambda keep showing "Error" and "Failure" unchanged.

Concretely, take a friends reply of `{"success":true,"data":[]}` after an earlier reply that produced three rows. Today the three rows are destroyed, zero are added, and no message appears. With the change, the three rows are destroyed and "No friends found" is shown. A buddy reply of `{"success":true}`, if it parses to a null list, currently leaves the old buddy rows untouched. It will now clear them and show "No buddies found". A reply with two records still yields exactly two rows and no message.

A test should check four things. An empty list and a null list each leave the tagged parent with no rows after the frame and trigger the matching message exactly once. A non-empty list creates one row per record and shows no message. A `success` false reply still shows "Error" and leaves the rows alone.

@@ -75,15 +75,11 @@
           Menu.Instance.LoaderPanel.SetActive(false);
           Debug.Log("JsonResponce" + JsonResponce);
           ModelJson.FreindsList friendsList = JsonUtility.FromJson<ModelJson.FreindsList>(JsonResponce);
-          // Rows are rebuilt only when success is true and data is present; a successful reply
-          // with no data leaves the previous rows in place.
+          // Rows are rebuilt whenever success is true; a reply with no data clears the previous
+          // rows and tells the player that no friends were found.
           if (friendsList.success)
           {
-            List<ModelJson.FreindListResponseData> FreindDta = friendsList.data;
-            if (FreindDta != null)
-            {
-              ShowData(FreindDta);
-            }
+            ShowData(friendsList.data);
           }
           else
           {
@@ -123,13 +119,10 @@
         {
           Debug.Log("JsonResponce" + JsonResponce);
           ModelJson.BuddyList buddyList = JsonUtility.FromJson<ModelJson.BuddyList>(JsonResponce);
+          // An empty or missing list clears the old Buddy rows and shows a message.
           if (buddyList.success)
           {
-            List<ModelJson.BuddyListResponseData> FreindDta = buddyList.data;
-            if (FreindDta != null)
-            {
-              ShowDataBuddy(FreindDta);
-            }
+            ShowDataBuddy(buddyList.data);
           }
           else
           {
@@ -164,6 +157,14 @@
         // ones are added below.
         Destroy(child.gameObject);
       }
+    }
+
+    // The old rows are already scheduled for destruction, so an empty list leaves the Buddy
+    // parent empty and the player is told why.
+    if (FreindDta == null || FreindDta.Count == 0)
+    {
+      Menu.Instance.ShowMessagePopup("No buddies found");
+      return;
     }
 
     foreach (var CurrentRecorde in FreindDta)
@@ -195,6 +196,14 @@
       }
     }
 
+    // The old rows are already scheduled for destruction, so an empty list leaves the Freind
+    // parent empty and the player is told why.
+    if (FreindDta == null || FreindDta.Count == 0)
+    {
+      Menu.Instance.ShowMessagePopup("No friends found");
+      return;
+    }
+
     foreach (var CurrentRecorde in FreindDta)
     {
       ShowRecordsData(FreindData_Prefab, "Freind", CurrentRecorde);
